Once a text brush has been applied to a control, there is no way to take it off again. The brush keeps the control on its books for its own lifetime, even after the control is disposed, and applying it twice registers the control twice. Screens that create and discard controls under a long-lived brush keep dead controls in memory and restyle them on every change. We want to be able to release a control, which then returns to its inherited font and colour. Disposed controls should drop out on their own, and repeated application should count once.

ApplyTo adds the control to m_controlsUsingThisBrush unconditionally and then assigns the font and the foreground colour. The brush code I am touching never takes an entry out again; even Dispose only detaches the two property handlers and releases the fonts and the brush. So the list can only grow, and as the brush listens to its property sources, it probably lives about as long as they do. Every control it ever styled stays reachable for that time.

Two small cases show the effect. If one label goes through ApplyTo three times, the list holds three entries, and a change from black to red assigns ForeColor to that label three times. With a membership check before the add, the list holds one entry and the label is assigned once. If labels A and B are both registered and B is disposed, the list still holds two entries and B is still restyled. With the brush listening to B's Disposed event, the list drops to A alone and only A is touched.

Releasing a live control takes more than removing it from the list. ApplyTo hands over the brush's own Font object, and the comment there says the setter moves controls off that object before disposing it. A control that merely left the list would miss that move and be left holding a disposed font after the next change. So RemoveFrom has to take the font away as well. I call ResetFont and ResetForeColor, which put the control back to inheriting from its parent.

The alternative is to give the released control a clone of the current font so that its look does not change. That raises the question of who disposes the clone, and it leaves the control frozen in a style nobody manages any more. Remembering the font and colour from before ApplyTo would be a truer undo, but those values may be stale by then, and the remembered font may have been disposed by its owner. Going back to the inherited values has neither problem, and it is easy to describe to a caller.

Once entries can leave the list, the loops in the Font and BrushColor setters become fragile. Assigning a font or colour raises events on the control, and a handler there might release or dispose another control. Changing a List while a foreach runs over it throws InvalidOperationException, and in the Font setter the try sits inside the loop body, so it would not catch that. Both loops therefore go through RegisteredControls, which walks an array copy and skips any control that has left the list meanwhile. The skip matters: without it, a control released halfway through would be handed the brush's font again. The membership test makes a pass quadratic, which I accept for the number of controls a form usually has.

In ApplyTo I subscribe to Disposed before adding to the list. A null control fails with a NullReferenceException as it does today, but no longer leaves a null entry behind. The font and colour are still assigned on every call, including for a control that is already registered. RemoveFrom returns quietly for a control the brush does not know, so cleanup code can call it without keeping track.

The new subscription also gives each control a reference back to the brush. Dispose therefore detaches control_Disposed from the remaining controls and clears the list. It does not reset those controls, so they keep the font they were given, just as they do now. It follows that a caller who wants a control to outlive the brush has to release it before disposing the brush, because afterwards RemoveFrom finds nothing to do.

A test should pin down that a released control reports its parent's font and colour and ignores later changes, and that applying it again makes it follow the brush once more. Another should dispose a registered control, change the colour, and check that the disposed control keeps its old ForeColor while the others move. The most valuable one releases a second control from the first control's ForeColorChanged handler, then expects no exception and no new colour on the second. The same case is worth repeating for the font.

@@ -24,7 +24,8 @@
 
         private object m_fontLock = new object();
         /// <summary>
-        /// ApplyTo appends here once per call; the Font and BrushColor setters walk this list.
+        /// Each control is listed once, from ApplyTo until RemoveFrom or its own disposal; the Font
+        /// and BrushColor setters walk this list.
         /// </summary>
         private readonly List<Control> m_controlsUsingThisBrush = new List<Control>();
         private LogHelper m_logger = new LogHelper(typeof(TextBrush));
@@ -61,12 +62,49 @@
 
         public void ApplyTo(Control ctrl)
         {
-            m_controlsUsingThisBrush.Add(ctrl);
+            if (!m_controlsUsingThisBrush.Contains(ctrl))
+            {
+                ctrl.Disposed += new EventHandler(control_Disposed);
+                m_controlsUsingThisBrush.Add(ctrl);
+            }
 
             // The control receives the brush's own Font object, which the setter moves controls
             // off before disposing it.
             ctrl.Font = m_font;
             ctrl.ForeColor = m_brush.Color;
+        }
+
+        /// <summary>
+        /// Stops updating the control and returns it to its inherited font and colour. Does nothing
+        /// for a control this brush is not applied to.
+        /// </summary>
+        public void RemoveFrom(Control ctrl)
+        {
+            if (!m_controlsUsingThisBrush.Remove(ctrl)) return;
+
+            ctrl.Disposed -= new EventHandler(control_Disposed);
+
+            // The control must not keep the brush's Font object, which the next font change
+            // disposes.
+            ctrl.ResetFont();
+            ctrl.ResetForeColor();
+        }
+
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            m_controlsUsingThisBrush.Remove((Control)sender);
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, because updating one control can release or dispose another;
+        /// controls that have left the list meanwhile are skipped.
+        /// </summary>
+        private IEnumerable<Control> RegisteredControls()
+        {
+            foreach (Control ctrl in m_controlsUsingThisBrush.ToArray())
+            {
+                if (m_controlsUsingThisBrush.Contains(ctrl)) yield return ctrl;
+            }
         }
 
         public Font Font
@@ -88,7 +126,7 @@
                         // disposes.
                         m_font = (Font)value.Clone();
                     }
-                    foreach (Control controlUsingThisBrush in m_controlsUsingThisBrush)
+                    foreach (Control controlUsingThisBrush in RegisteredControls())
                     {
                         try
                         {
@@ -119,7 +157,7 @@
             set { if (m_brush.Color != value)
                   {
                       m_brush.Color = value;
-                      foreach (Control controlUsingThisBrush in m_controlsUsingThisBrush)
+                      foreach (Control controlUsingThisBrush in RegisteredControls())
                       {
                           controlUsingThisBrush.ForeColor = value;
                       }
@@ -160,6 +198,11 @@
             // this removes the subscription.
             m_fontProperty.ValueChanged -= new EventHandler(fontProperty_ValueChanged);
             m_colorProperty.ValueChanged -= new EventHandler(colorProperty_ValueChanged);
+            foreach (Control controlUsingThisBrush in m_controlsUsingThisBrush)
+            {
+                controlUsingThisBrush.Disposed -= new EventHandler(control_Disposed);
+            }
+            m_controlsUsingThisBrush.Clear();
             m_font.Dispose();
             m_defaultFont.Dispose();
             m_brush.Dispose();
